The surface construction component hands whatever mesh it receives straight to the Quadri conversion. Empty meshes, degenerate faces and duplicate vertices reach the converter unchecked. The user then gets a bare failure, and for a mesh input that failure wrongly blames an "input brep". A solid brep whose render mesh is not closed also goes to the solid path with no hint of why it may fail. Input meshes, including those made from breps, should be checked and tidied on a copy before conversion. The component should report what it found and name the real input kind in its errors.

Today `SolveInstance` reads one geometry item and a property list, casts the geometry to `Mesh` or `Brep`, and calls `HandleTinSurfaceInputGeometry` with a closedness flag, the mesh, the unit system and `ref output`. For a mesh, the flag is `inputMesh.IsClosed`. For a brep, the mesh comes from `Calculation.MeshFromBrep` at `MeshingParameters.QualityRenderMesh`, and the flag is `inputBrepSolid.IsSolid`. In both cases the mesh passes to the converter exactly as it arrives. Nothing checks that it has faces, that its faces have area, or that it is valid.

The messages in `HandleTinSurfaceInputGeometry` are fixed strings: "Failed to convert input brep to closed Quadri Solid." and "Failed to convert input brep to Quadri Tin Surface." The mesh branch reaches the same method, so a user who wires in a plain mesh and gets a failure is told that a brep failed. Because the converter receives raw input, the user also learns nothing about the likely cause: a mesh with no faces, one made only of zero-area triangles, or one that Rhino itself considers invalid.

The brep branch has a quieter problem. Its own comment says the solid or surface choice uses the brep's `IsSolid`, not whether the produced mesh is closed. That choice is deliberate and I keep it. But when the two disagree, the closed-mesh conversion probably gets a mesh with gaps and fails, and the message gives no hint that the tessellation is the cause rather than the brep.

The fix is one focused step before conversion: a private method, `PrepareMeshForConversion`, that takes the mesh and a short description for messages. It returns a cleaned copy through an `out` parameter and returns false only when nothing convertible is left. It first rejects a mesh with zero faces with an error naming the input. It then works on `DuplicateMesh()`, never on the input. Grasshopper passes the same geometry instance to every component wired to that output, so culling or welding in place would change data that other components see.

On the copy it calls `Faces.CullDegenerateFaces()` and reports the count as a remark when it is above zero. If that empties the mesh, it raises an error and stops. Next come `Vertices.CombineIdentical(true, true)` and `Compact()`. The method compares vertex counts before and after and reports the difference as merged or removed vertices. Finally it calls `IsValidWithLog`. An invalid mesh only raises a warning that carries Rhino's log. It is not rejected, because the converter may still accept meshes that Rhino flags, and I do not want to turn conversions that succeed today into failures.

I considered rejecting invalid meshes outright, and I considered repairing more aggressively with hole filling or normal unification. Rejection could break working definitions. Hole filling would silently change the shape of an open TIN surface, which is exactly what a surface export must keep. Culling zero-area faces and merging coincident vertices do not change the surface geometrically, so they are the safe level of cleanup. Everything else is only reported.

In the mesh branch, the solid or surface decision now uses the closedness of the cleaned copy, since that is the mesh actually converted. The comment there currently says closedness alone decides, and I reword it to say that the cleaned copy's closedness decides. There is one edge case. Culling a degenerate face from a closed mesh could in principle leave a topological gap, and the mesh would then take the surface path instead of the solid path. I accept that: a mesh with a gap would probably fail the bounded-solid conversion anyway, and the remark tells the user that faces were removed.

In the brep branch, the mesh from `Calculation.MeshFromBrep` goes through the same preparation, described as the mesh created from the input brep. The `IsSolid` decision stays, but when the brep is solid and the prepared mesh is not closed, the component adds a warning that the solid conversion may fail. That gives the user the actual cause instead of only the later conversion error. The existing null check on `meshFromBrep` stays in front, so the new method always receives a real mesh. In the mesh branch, `inputMesh` is non-null by the time the method is called.

`HandleTinSurfaceInputGeometry` gains a `sourceDescription` parameter, placed after the mesh. The two failure messages use it. The brep branch passes "input brep", so every brep failure text stays character for character what it is now. The mesh branch passes "input mesh", so mesh failures now read "Failed to convert input mesh to Quadri Tin Surface." The method is private, so no other code depends on its signature. Its summary still describes an input that is always a mesh. I rewrite it to say that the mesh is already prepared and that the description only feeds messages, and I document the new parameter.

Two examples show the change. First, an empty mesh from a failed upstream operation. Today `IsClosed` is probably false for it, so it goes to `CreateTinSurfaceFromMesh`; if that returns null, the user sees "Failed to convert input brep to Quadri Tin Surface." With the new lines the component stops before conversion with "The input mesh has no faces." and produces no output, as it does today after a failure.

Second, a twelve-face mesh in which two triangles have collapsed to zero area. Today all twelve faces reach the converter. With the new lines the copy has ten faces, and the component shows the remark "Removed 2 degenerate face(s) from the input mesh." The user's upstream mesh still has twelve.

Callers will notice a few things. Conversions now receive the cleaned copy, not the original, so an exported surface has no zero-area faces and no duplicate coincident vertices. Mesh failure messages say "input mesh". New remarks and warnings can appear. The component's parameters are unchanged, so saved definitions load as before. The existing test that just constructs `comp_ConstructNDAPI_TinSurface` still compiles, because the constructor and public members stay as they are. The `output` field and its ref-passing behaviour also stay as they are, since they lie outside this change.

Tests should pin down several things. An empty mesh gives the no-faces error and no output. A mesh that contains only degenerate faces gives the matching error. A mesh with some degenerate faces still converts and raises the remark with the right count. The input mesh's face and vertex counts are unchanged after a solve. A failing brep conversion still raises exactly the old message text. A failing mesh conversion names the input mesh.

The new lines use only RhinoCommon members on `Mesh` (`DuplicateMesh`, `Faces.CullDegenerateFaces`, `Vertices.CombineIdentical`, `Compact`, `IsValidWithLog`) and the `AddRuntimeMessage` the file already calls. The existing usings cover them, so no import is needed.

@@ -98,14 +98,20 @@
             //convert input mesh to Quadri geometry
             if (inputMesh != null)
             {
-                // For a mesh, closedness alone decides between the solid path and the surface
-                // path.
-                successFlag = HandleTinSurfaceInputGeometry(inputMesh.IsClosed, inputMesh, currentUnitSystem, ref output);
+                // The mesh is checked and cleaned on a copy first. The closedness of that cleaned
+                // copy alone decides between the solid path and the surface path.
+                if (!PrepareMeshForConversion(inputMesh, "input mesh", out Mesh preparedMesh))
+                {
+                    return;
+                }
+
+                successFlag = HandleTinSurfaceInputGeometry(preparedMesh.IsClosed, preparedMesh, "input mesh", currentUnitSystem, ref output);
             }
             else if(inputBrepSolid != null)
             {
-                // The brep is meshed at render-mesh quality. The solid/surface choice below uses
-                // the brep's IsSolid, not whether this mesh is closed.
+                // The brep is meshed at render-mesh quality and the mesh is cleaned like a mesh
+                // input. The solid/surface choice below uses the brep's IsSolid, not whether this
+                // mesh is closed, but a mismatch between the two is reported.
                 Mesh meshFromBrep = Calculation.MeshFromBrep(inputBrepSolid, MeshingParameters.QualityRenderMesh);
                 if (meshFromBrep == null)
                 {
@@ -113,7 +119,17 @@
                     return;
                 }
 
-                successFlag = HandleTinSurfaceInputGeometry(inputBrepSolid.IsSolid, meshFromBrep, currentUnitSystem, ref output);
+                if (!PrepareMeshForConversion(meshFromBrep, "mesh created from the input brep", out Mesh preparedBrepMesh))
+                {
+                    return;
+                }
+
+                if (inputBrepSolid.IsSolid && !preparedBrepMesh.IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input brep is solid, but the mesh created from it is not closed. The solid conversion may fail.");
+                }
+
+                successFlag = HandleTinSurfaceInputGeometry(inputBrepSolid.IsSolid, preparedBrepMesh, "input brep", currentUnitSystem, ref output);
             }
 
             if (successFlag)
@@ -123,14 +139,15 @@
         }
 
         /// <summary>
-        /// input geometry is Mesh. Solid = closed mesh. Surface = open mesh :D
+        /// input geometry is an already prepared Mesh. Solid = closed mesh. Surface = open mesh :D
         /// </summary>
         /// <param name="isSolid"></param>
-        /// <param name="inputMesh"></param>
+        /// <param name="inputMesh">Mesh returned by PrepareMeshForConversion.</param>
+        /// <param name="sourceDescription">Name of the original input, used in error messages.</param>
         /// <param name="currentUnitSystem"></param>
         /// <param name="output"></param>
         /// <returns>Success flag</returns>
-        private bool HandleTinSurfaceInputGeometry(bool isSolid, Mesh inputMesh, UnitSystem currentUnitSystem, ref QuadriObjectCommon output)
+        private bool HandleTinSurfaceInputGeometry(bool isSolid, Mesh inputMesh, string sourceDescription, UnitSystem currentUnitSystem, ref QuadriObjectCommon output)
         {
             // Closed input becomes a bounded solid, and all other input falls through to the TIN
             // surface path. Properties are attached only after a conversion succeeds.
@@ -146,7 +163,7 @@
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert input brep to closed Quadri Solid.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to convert {sourceDescription} to closed Quadri Solid.");
                     return false;
                 }
             }
@@ -156,7 +173,7 @@
 
             if (quadriSurface == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert input brep to Quadri Tin Surface.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to convert {sourceDescription} to Quadri Tin Surface.");
                 return false;
             }
 
@@ -167,6 +184,60 @@
         }
 
         /// <summary>
+        /// Checks the mesh and cleans a copy of it before conversion. The given mesh is never
+        /// modified, since Grasshopper may share it with other components.
+        /// Degenerate faces are removed and coincident vertices merged; anything else that is
+        /// wrong with the mesh is only reported.
+        /// </summary>
+        /// <param name="mesh">Mesh to check.</param>
+        /// <param name="description">Name of the mesh used in runtime messages.</param>
+        /// <param name="preparedMesh">Cleaned copy, or null when the mesh cannot be converted.</param>
+        /// <returns>False if the mesh has no faces left to convert.</returns>
+        private bool PrepareMeshForConversion(Mesh mesh, string description, out Mesh preparedMesh)
+        {
+            preparedMesh = null;
+
+            if (mesh.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The {description} has no faces.");
+                return false;
+            }
+
+            Mesh copy = mesh.DuplicateMesh();
+
+            int culledFaces = copy.Faces.CullDegenerateFaces();
+            if (culledFaces > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Removed {culledFaces} degenerate face(s) from the {description}.");
+            }
+
+            if (copy.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The {description} has only degenerate faces.");
+                return false;
+            }
+
+            int vertexCountBefore = copy.Vertices.Count;
+            copy.Vertices.CombineIdentical(true, true);
+            copy.Compact();
+
+            int removedVertices = vertexCountBefore - copy.Vertices.Count;
+            if (removedVertices > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Merged or removed {removedVertices} duplicate or unused vertex(es) in the {description}.");
+            }
+
+            // An invalid mesh may still convert, so it is reported but not rejected.
+            if (!copy.IsValidWithLog(out string log))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The {description} is not valid and may fail to convert: {log}");
+            }
+
+            preparedMesh = copy;
+            return true;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
